When a holiday door group time zone fails its time span checks, the errors carry only message text. Nothing in them says which span, or which of its two times, is at fault, so a form or API client with several spans cannot place the error beside the right field. Each time span error should also identify what it concerns: the collection when there are too many spans or none at all, otherwise the start or stop time of the particular span. Messages, their order and the rules for what passes must stay as they are.

ValidateTimeSpans reports three kinds of failure: too many spans, a start that does not follow the previous stop, and a last stop before minute 1439. All three are built with the ValidationResult constructor that takes only a message, so MemberNames is empty on each of them. The text says what is wrong in minutes, but it never says which entry of TimeSpans it is talking about.

That matters because a zone may hold up to four spans, each with a StartTime and a StopTime. Someone who submits four spans and gets a start error has to convert the minute values back to clock times and compare them with every row. Code that wants to highlight the faulty field has nothing to work with except parsing the message, which comes from the Validation resources and so is a poor thing to parse.

Two inputs show the gap. For spans 00:00–11:59 and 12:30–23:59, the first span leaves lastStop at 720 and the second has a requiredStart of 750, so one error is formatted with 720 and 750 and has no member names. For 00:00–11:59 and 12:00–22:00, the starts match, totalStop ends at 1320, and the single full-day error again has no member names. With the new lines the messages are formatted from the same values, but the first error names TimeSpans[1].StartTime and the second names TimeSpans[1].StopTime.

ValidationResult already has a second constructor parameter for exactly this, so I use it rather than invent a result type or put a position into the message. Changing the text would mean changing the resource strings and every translation of them, and a client would still have to parse it. The collection[index].Property form is the one ASP.NET model binding uses for nested collection members, so a framework that files errors under member names probably needs no extra mapping. I build the names from nameof, so they follow the C# property names if those are ever renamed.

TimeSpans is an ICollection, which has no indexer, so I keep the foreach and count positions beside it. Copying to a list just to use a for loop would gain nothing. The index is zero-based and follows enumeration order, which is the same order the checks already depend on, so the position in an error matches the position in the sequence that was validated. I state this on the TimeSpans property, because the order now decides the index in an error as well as the outcome of the checks.

For a start error I name only the StartTime of the current span. A gap or overlap does lie between two fields, and the user may really have mistyped the previous stop. With 00:00–11:00 and 12:00–23:59, for example, the error is formatted with 661 and 720 and lands on the second span's start. Naming both sides would probably show the same message twice in a form, and the message is about a start time, so one name that agrees with the text is clearer.

The full-day check runs after the loop, where ts is out of scope. I therefore keep lastStopMember next to totalStop and update the two together. It starts as the name of the collection, which covers the empty list: the loop never runs, totalStop stays 0, the check fails as it does today, and the error points at TimeSpans instead of at a span that does not exist. The limit error also names the collection, because no single span is the extra one.

No condition changes, nor does the order in which results are added. A valid zone still gets the single ValidationResult.Success, and a soft-deleted zone or one with null TimeSpans still skips the checks. What a caller can notice is that MemberNames is no longer empty on these errors. A consumer that groups errors by member will file them under the new names instead of under an empty key, and whether any client reads only that empty key still has to be checked.

I leave one neighbouring weakness alone. A span whose stop lies before its own start is not rejected as such, since only the next start and the final stop are compared. Catching it would be a new rule with its own message and would refuse zones that pass today, so it does not belong with locating the existing errors.

Tests should pin the member names for the two inputs above, along with the unchanged messages. An empty list should give one error naming TimeSpans, and five contiguous spans that end at 23:59 should give only the limit error, also naming TimeSpans. A first span starting at 00:30 should name TimeSpans[0].StartTime, which guards the zero-based index. A zone with two separate start errors is worth a case too, because it shows that the index advances after a failing span.

@@ -4,8 +4,9 @@
  * fields are checked by attributes, while Validate passes the spans to ValidateTimeSpans. That
  * method walks TimeSpans in order: it allows at most four spans, requires each span to start one
  * minute after the previous stop with the first at midnight, and requires the last stop to be
- * minute 1439 or later. The extension class lets callers add several spans to a TimeSpans
- * collection in one call.
+ * minute 1439 or later. Each span error names the member it concerns, such as
+ * TimeSpans[1].StartTime, so a caller can show it beside the right field. The extension class lets
+ * callers add several spans to a TimeSpans collection in one call.
  */
 using CommonValidators;
 using Newtonsoft.Json;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Serialized with the zone; ValidateTimeSpans reads the spans in enumeration order, so
-        /// that order must run from the earliest span to the latest.
+        /// that order must run from the earliest span to the latest. The same order gives the
+        /// zero-based index by which a validation error names a span.
         /// </summary>
         [DataMember]
         public ICollection<HolidayDoorGroupTimeSpan> TimeSpans { get; set; }
@@ -170,6 +172,10 @@
         /// pass, since the first start 0 matches lastStop 0, lastStop becomes 720, the second start
         /// 720 matches, and totalStop ends at 1439. Five spans add the limit error, with 4 and 5 in
         /// its message, and the order checks still run.
+        /// The limit error names TimeSpans itself, a start error names the StartTime of the span
+        /// that fails, and the full-day error names the StopTime of the last span, or TimeSpans
+        /// when there are no spans. Example: for 00:00–11:59 and 12:30–23:59 the only error names
+        /// TimeSpans[1].StartTime.
         /// </summary>
         private IEnumerable<ValidationResult> ValidateTimeSpans(ValidationContext validationContext)
         {
@@ -179,13 +185,21 @@
             {
                 // check whether total number of defined time spans doesn't exceed the limit.
                 if (TimeSpans.Count > 4)
-                    results.Add(new ValidationResult(string.Format(Validation.TimeZoneSpansExceeded, 4, TimeSpans.Count)));
+                    results.Add(new ValidationResult(
+                        string.Format(Validation.TimeZoneSpansExceeded, 4, TimeSpans.Count),
+                        new[] { nameof(TimeSpans) }));
 
                 // check whether time spans are defined in the right order and without gaps.
                 int lastStop = 0;
                 // Keeps the stop minute of the last span seen; an empty list leaves it 0, so an
                 // empty list fails the full-day check with 0.
                 int totalStop = 0;
+
+                // Position of the current span in TimeSpans, used to name the span in an error.
+                int index = 0;
+                // The member that the full-day error names: the stop of the last span seen, or the
+                // collection itself when it is empty.
+                string lastStopMember = nameof(TimeSpans);
 
                 foreach (var ts in TimeSpans)
                 {
@@ -193,13 +207,17 @@
                     // exact match with lastStop.
                     var requiredStart = (ts.StartTime - ts.StartTime.Date).TotalMinutes;
                     if (requiredStart != lastStop)
-                        results.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStartTime, lastStop, requiredStart)));
+                        results.Add(new ValidationResult(
+                            string.Format(Validation.TimeSpanInvalidStartTime, lastStop, requiredStart),
+                            new[] { SpanMember(index, nameof(ts.StartTime)) }));
 
                     // The int cast truncates, so seconds in a stop time are dropped: 23:59:45
                     // counts as 1439.
                     int totalMins = (int)(ts.StopTime - ts.StopTime.Date).TotalMinutes;
 
                     totalStop = totalMins;
+                    lastStopMember = SpanMember(index, nameof(ts.StopTime));
+                    index++;
 
                     // Stops are inclusive, so a span stopping at minute 719 requires the next one
                     // to start at 720.
@@ -210,7 +228,9 @@
                 // as not fully covered.
                 if (totalStop < 1439)
                 {
-                    results.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime, totalStop)));
+                    results.Add(new ValidationResult(
+                        string.Format(Validation.TimeSpanInvalidStopTime, totalStop),
+                        new[] { lastStopMember }));
                     totalStop = 0;
                 }
             }
@@ -220,6 +240,16 @@
                 results.Add(ValidationResult.Success);
 
             return results;
+        }
+
+        /// <summary>
+        /// Names one property of one span in the form that model binding uses for collection
+        /// members, for example TimeSpans[1].StartTime. The index is zero-based and follows the
+        /// enumeration order of TimeSpans.
+        /// </summary>
+        private static string SpanMember(int index, string property)
+        {
+            return string.Format("{0}[{1}].{2}", nameof(TimeSpans), index, property);
         }
     }
 
